Mixing uses working memory that every WaveFile shares, so two mixes running at the same time can put each other's samples into their tracks. That memory also never shrinks. Clips that are not at 44100 Hz need far more of it than their size justifies, and a three-minute 48000 Hz stereo clip fails outright. Separate WaveFile instances should be able to mix at the same time, and memory should stay in proportion to the clip. Mixed output for ordinary clips must stay sample for sample the same. A clip with no whole frame at another rate should add nothing instead of failing.

Every processing step here works on two static arrays, buffer and processingBuffer. AddFromArray and AddFromMemory copy the clip into the first, each step reads from one and writes to the other or in place, and AddSamples finally mixes from whatever buffer refers to at that moment. The steps pass each other only a length, so the samples themselves travel through state that belongs to the class and not to the mix in progress.

That is the cause of the first problem. Suppose one instance is given the mono samples 100 and 200 at 44100 Hz, and a second instance on another thread is given 7000 and 7000. If the second copy lands before the first instance reaches ConvertToStereo, the first track receives 7000 four times instead of 100, 100, 200, 200. SwapBuffers makes it worse, because one thread can exchange the two arrays in the middle of another thread's loop. Nothing fails in that case; the track is just wrong.

The second problem is in Resample. It builds the whole upsampled signal before picking samples from it. From 48000 to 44100 the common divisor is 300, so interm is 147 and reduced is 160. Ten seconds of stereo is 960000 samples, and the present lines ask for 960000 times 147, about 141 million shorts or roughly 282 MB. The result kept from that is only 882000 samples. Since the static array only grows, it then stays at that size for later clips too.

With longer clips the size no longer fits. Three minutes of the same format is 17280000 samples, and multiplied by 147 that is 2540160000, which is more than an int holds. The cast turns it negative under default unchecked arithmetic, the size check in CreateProcessingBuffer then sees no need to grow, and the interpolation loop runs off the end of the old array.

The smallest answer to the sharing would be to drop the static keyword and give each instance its own pair of arrays. I don't want to stop there. It leaves the resampling cost as it is, keeps the tail of old samples past the current length, and still makes every step depend on which array happens to be current after a swap. Locking around the static pair has the same drawbacks and would also make independent mixes wait for each other.

So I let each step take a sample array and return a new one whose length is exactly its result. Volume, Scratch and ConvertToStereo then need nothing from the instance and can be static methods without shared state. ProcessSamples replaces ProcessBuffer and passes the array from step to step, in the same order and under the same conditions as now. The cost is one fresh array per step that applies, which is short-lived and close to the clip in size, and I think that is a fair price for removing the coupling.

Since no step writes into its input any more, AddFromArray can hand over the caller's array directly. The promise that the caller's data stays untouched then rests on Volume writing to a new array and not scaling in place. A stereo clip at 44100 Hz with volume and pitch at 1 skips every step and reaches the mix as the very array the caller passed. That is safe, because the mix only reads it and copies what it appends.

For Resample I can work out directly which upsampled frame each output frame would have come from. Output frame f takes upsampled frame f times reduced; dividing that by interm gives the source frame, and the remainder over interm gives the interpolation fraction. For mono samples 100 and 300 at 22050 Hz, interm is 2 and reduced is 1, so the four output frames fall on source positions 0, 0.5, 1 and 1.5. Both the present and the new lines give 100, 200, 300, 300. The three-minute clip now needs only its output of 15876000 samples, and the frame arithmetic is done in long.

Exact equality matters, because existing callers should get the same track. I keep the weighting expression as it stands, with the same double fraction and the same truncating cast to short. When the fraction is zero it returns the source sample unchanged, which matches the present direct copy. The last frame must still be copied and not weighted against itself: one minus the fraction and the fraction are both rounded, so their products could add up to just below the sample, and truncation would then lose one unit.

Scratch needs a little care because its array is sized from an estimate. A mono clip of 1000 samples at pitch 2 gets room for 501 and writes 500. With the length no longer passed separately, the spare slot would become an extra silent sample, so the array is cut to the number actually written. I also do the estimating division in double, so that a very long clip can't have its estimate rounded down by float precision. The stepping itself stays an accumulated double, so the sample positions don't move.

The empty cases change on purpose. A single mono sample at pitch 2 leaves Scratch with nothing, because its loop needs a following frame. If the clip is also at 22050 Hz, the present Resample computes a start of minus two for the last frame and throws. In the new lines zero frames give zero output frames, and the mix then adds nothing and returns 0 seconds. An odd-length stereo clip at another rate also behaves better: with five samples at 22050 Hz, the present code leaves one of its eight output slots unwritten, so it may carry old data, while the new code uses the two whole frames and leaves the stray sample out. A pitch of zero on a clip with several frames fails now and still fails, though for a mono clip with a different exception, and I see no reason to support it.

AddSamples can be simpler once it receives the array. Padding has already brought the track up to the start position, so the overlap is the smaller of the clip length and what the track holds from that position. That part is summed and clamped as before, and the remainder is appended in one go. With 100, 100 already in the track and 100, 100, 200, 200 mixed at time zero, the result is 200, 200, 200, 200 in both versions. The returned duration is still the stereo sample count over rate times channels.

Some things I leave alone. The pan argument is accepted but not used by the processing, and applying it would change what callers hear, so that is a separate decision. Volume still casts without clamping. The public signatures of AddFromArray and AddFromMemory don't change, and the recorders, which each create their own WaveFile and call AddFromArray, need no adjustment. One instance used from two threads is still unsafe, because both would modify the same sample list; only separate instances become independent.

The tests should pin the exact resampled values for a mono and a stereo clip at 22050 Hz, and one clip at 48000 Hz where the fractions are uneven, compared with the weighting worked out by hand. Another should run several instances in parallel on different constant clips and check that each track holds only its own values. I would add a check that the input array is unchanged after a mix at volume 0.5, one that a one-sample clip at 22050 Hz and pitch 2 adds nothing, and a three-minute 48000 Hz stereo clip that gives 15876000 samples.

@@ -10,16 +10,11 @@
 {
 	/// <summary>
 	/// Mixes clips into one interleaved 16-bit stereo track at 44100 Hz; samples are stored left,
-	/// right, left, right in a growing list.
+	/// right, left, right in a growing list. Every clip is processed in arrays of its own, so
+	/// separate instances can mix at the same time.
 	/// </summary>
 	public class WaveFile
 	{
-		/// <summary>
-		/// Scratch buffers are static and shared by every instance, so two mixes running at once
-		/// would overwrite each other's samples.
-		/// </summary>
-		private static short[] buffer = new short[44100];
-		private static short[] processingBuffer = new short[44100];
 		private WaveHeader header;
 		private WaveFormatChunk format;
 		private WaveDataChunk data;
@@ -33,39 +28,6 @@
 		/// Data chunk size in bytes: 1000 samples at 16 bits give 2000.
 		/// </summary>
 		private uint chunkSize => (uint)(data.ChunkData.Count * (format.BitsPerSample / 8));
-
-		/// <summary>
-		/// Создать буфер и заполнить его нулями, если размер буфера меньше size
-		/// </summary>
-		/// <returns>Созданный буфер</returns>
-		private static short[] CreateBuffer(int size)
-		{
-			// Grows only; a larger buffer from an earlier clip is reused, so its tail past size
-			// still holds old samples.
-			if (buffer.Length < size) {
-				buffer = new short[size];
-			}
-			return buffer;
-		}
-
-		private static short[] CreateProcessingBuffer(int size)
-		{
-			if (processingBuffer.Length < size) {
-				processingBuffer = new short[size];
-			}
-			return processingBuffer;
-		}
-
-		/// <summary>
-		/// After a step writes its output into the processing buffer, the swap makes that output
-		/// the current buffer for the next step.
-		/// </summary>
-		private static void SwapBuffers()
-		{
-			var t = processingBuffer;
-			processingBuffer = buffer;
-			buffer = t;
-		}
 
 		public WaveFile()
 		{
@@ -99,32 +61,31 @@
 		/// <summary>
 		/// Суммирование двух звуков
 		/// </summary>
-		/// <param name="length">Длина фрагмента в буфере в сэмплах</param>
+		/// <param name="samples">Сэмплы фрагмента (стерео, частота дорожки)</param>
 		/// <param name="timestamp">Временная метка фрагмента в секундах</param>
 		/// <returns>Длина фрагмента в секундах</returns>
-		private double AddSamples(int length, double timestamp)
-		{
-			// Mixes the first length samples of the current buffer into the track from the
-			// timestamp's frame on, adding where the track already has data and appending the rest.
+		private double AddSamples(short[] samples, double timestamp)
+		{
+			// Mixes the samples into the track from the timestamp's frame on, adding where the
+			// track already has data and appending the rest.
 			long startPosition = (long)(format.SamplesPerSec * timestamp) * format.Channels;
-			int size = data.ChunkData.Count;
-			for (int i = 0; i < length; i++) {
-				if (startPosition + i >= size) {
-					short[] array = new short[length - i];
-					int bsize = sizeof(short);
-					System.Buffer.BlockCopy(buffer, i * bsize, array, 0, (length - i) * bsize);
-					AddSamples(array);
-					break;
-				} else {
-					int mix = data.ChunkData[(int)(startPosition + i)] + buffer[i];
-					// Clamping keeps loud overlaps at full scale instead of letting them wrap
-					// around to the opposite sign.
-					mix = Mathf.Clamp(mix, short.MinValue, short.MaxValue);
-					data.ChunkData[(int)(startPosition + i)] = (short)((mix));
-				}
+			long covered = data.ChunkData.Count - startPosition;
+			int overlap = covered < samples.Length ? (int)covered : samples.Length;
+			for (int i = 0; i < overlap; i++) {
+				int position = (int)(startPosition + i);
+				int mix = data.ChunkData[position] + samples[i];
+				// Clamping keeps loud overlaps at full scale instead of letting them wrap
+				// around to the opposite sign.
+				mix = Mathf.Clamp(mix, short.MinValue, short.MaxValue);
+				data.ChunkData[position] = (short)mix;
+			}
+			if (overlap < samples.Length) {
+				short[] tail = new short[samples.Length - overlap];
+				Array.Copy(samples, overlap, tail, 0, tail.Length);
+				AddSamples(tail);
 			}
 			// Returns the length as seconds of stereo output: 88200 samples give 1.0.
-			return (double)length / (format.SamplesPerSec * format.Channels);
+			return (double)samples.Length / (format.SamplesPerSec * format.Channels);
 		}
 
 		/// <summary>
@@ -156,10 +117,8 @@
 
 		public double AddFromArray(short[] data, bool mono, int freq, double timestamp, float volume, float pitch, float pan)
 		{
-			// The samples are copied into the scratch buffer, so the caller's array stays as it was.
-			CreateBuffer(data.Length);
-			Array.Copy(data, buffer, data.Length);
-			return ProcessBuffer(data.Length, mono, freq, timestamp, volume, pitch, pan);
+			// No processing step writes into its input, so the caller's array stays as it was.
+			return ProcessSamples(data, mono, freq, timestamp, volume, pitch, pan);
 		}
 
 		/// <summary>
@@ -176,15 +135,15 @@
 		/// <returns>Длина фрагмента в секундах</returns>
 		public double AddFromMemory(IntPtr dataPointer, int length, bool mono, int freq, double timestamp, float volume, float pitch, float pan)
 		{
-			CreateBuffer(length);
-			Marshal.Copy(dataPointer, buffer, 0, length);
-			return ProcessBuffer(length, mono, freq, timestamp, volume, pitch, pan);
+			short[] samples = new short[length];
+			Marshal.Copy(dataPointer, samples, 0, length);
+			return ProcessSamples(samples, mono, freq, timestamp, volume, pitch, pan);
 		}
 
 		/// <summary>
 		/// Обработка семпла
 		/// </summary>
-		/// <param name="length">Длина фрагмента в сэмплах</param> 
+		/// <param name="samples">Сэмплы фрагмента, массив не изменяется</param>
 		/// <param name="mono">Моно файл?</param>
 		/// <param name="freq">Частота</param>
 		/// <param name="timestamp">Временная метка в секундах</param>
@@ -192,123 +151,126 @@
 		/// <param name="pitch">Высота</param>
 		/// <param name="pan">Сдвиг влево-вправо</param>
 		/// <returns>Длина фрагмента в секундах</returns>
-		private double ProcessBuffer(int length, bool mono, int freq, double timestamp, float volume, float pitch, float pan)
-		{
+		private double ProcessSamples(short[] samples, bool mono, int freq, double timestamp, float volume, float pitch, float pan)
+		{
+			int channels = mono ? 1 : 2;
 			// Silence is padded first so the mix start index is never past the end of the track.
 			FillWithEmpty(timestamp);
 			// Order matters: volume and pitch work on source samples, resampling then changes the
-			// count, and stereo doubling comes last, when every sample is final.
+			// count, and stereo doubling comes last, when every sample is final. Each step returns
+			// a new array that holds exactly its result.
 			if (Abs(volume - 1.0f) > 0.001) {
-				length = Volume(length, volume);
+				samples = Volume(samples, volume);
 			}
 			if (Abs(pitch - 1.0f) > 0.001) {
-				length = Scratch(length, pitch, mono ? 1 : 2);
+				samples = Scratch(samples, pitch, channels);
 			}
 			if (freq != format.SamplesPerSec) {
-				length = Resample(length, freq, mono ? 1 : 2);
+				samples = Resample(samples, freq, channels);
 			}
 			if (mono) {
-				length = ConvertToStereo(length);
-			}
-			return AddSamples(length, timestamp);
+				samples = ConvertToStereo(samples);
+			}
+			return AddSamples(samples, timestamp);
 		}
 
 		/// <summary>
 		/// Применить к фрагменту громкость
 		/// </summary>
-		/// <param name="length">Длина фрагмента в сэмплах</param>
+		/// <param name="samples">Сэмплы фрагмента</param>
 		/// <param name="volume">Громкость</param>
-		/// <returns>Длина фрагмента в сэмплах</returns>
-		private int Volume(int length, float volume)
-		{
-			for (int i = 0; i < length; i++) {
-				buffer[i] = (short)(buffer[i] * volume);
-			}
-			return length;
+		/// <returns>Новый массив сэмплов</returns>
+		private static short[] Volume(short[] samples, float volume)
+		{
+			// Scaling in place would change the array the caller passed in.
+			short[] result = new short[samples.Length];
+			for (int i = 0; i < samples.Length; i++) {
+				result[i] = (short)(samples[i] * volume);
+			}
+			return result;
 		}
 
 		/// <summary>
 		/// Высота звука
 		/// </summary>
-		/// <param name="length">Длина фрагмента в сэмплах</param>
+		/// <param name="samples">Сэмплы фрагмента</param>
 		/// <param name="pitch">Высота</param>
 		/// <param name="channels">Channels interleaved in each frame</param>
-		/// <returns>Длина фрагмента в сэмплах</returns>
-		private int Scratch(int length, float pitch, int channels)
-		{
+		/// <returns>Новый массив сэмплов</returns>
+		private static short[] Scratch(short[] samples, float pitch, int channels)
+		{
+			int frames = samples.Length / channels;
 			// Pitch 0.5 writes twice the frames it reads. A double start adds the float pitch
 			// without rounding, so the count stays within frames / pitch + 1.
-			short[] processingBuffer = CreateProcessingBuffer(((int)(length / channels / pitch) + 1) * channels);
+			short[] result = new short[((int)(frames / (double)pitch) + 1) * channels];
 			int index = 0;
-			double start;
 			// Steps through the source frames by pitch with linear interpolation between
 			// neighbouring frames, channel by channel; pitch 2 reads every second frame.
-			for (start = 0; start < length / channels - 1; start += pitch) {
+			for (double start = 0; start < frames - 1; start += pitch) {
 				int istart = (int)start;
 				double fraction = start - istart;
 				for (int c = istart * channels; c < (istart + 1) * channels; c++) {
-					processingBuffer[index++] = (short)(buffer[c] + (buffer[c + channels] - buffer[c]) * (fraction));
-				}
-			}
-			SwapBuffers();
-			return index;
+					result[index++] = (short)(samples[c] + (samples[c + channels] - samples[c]) * fraction);
+				}
+			}
+			// The size above is an upper estimate; unused slots would sound as extra silence.
+			Array.Resize(ref result, index);
+			return result;
 		}
 
 		/// <summary>
 		/// Изменение частоты
 		/// </summary>
-		/// <param name="length">Длина фрагмента в сэмплах</param> 
+		/// <param name="samples">Сэмплы фрагмента</param>
 		/// <param name="freq">Частота</param>
 		/// <param name="channels">Channels interleaved in each frame</param>
-		/// <returns>Длина фрагмента в сэмплах</returns>
-		private int Resample(int length, int freq, int channels)
-		{
-			// Upsamples by target/gcd and then keeps every (source/gcd)-th sample: 22050 to 44100
-			// gives gcd 22050, interm 2 and reduced 1.
+		/// <returns>Новый массив сэмплов</returns>
+		private short[] Resample(short[] samples, int freq, int channels)
+		{
+			// Equals upsampling by target/gcd and keeping every (source/gcd)-th frame, but only
+			// the kept frames are ever computed: 22050 to 44100 gives gcd 22050, interm 2 and
+			// reduced 1.
 			uint gcd = BinaryGCD((uint)freq, format.SamplesPerSec);
 			uint interm = format.SamplesPerSec / gcd; // intermediate sampling rate
 			long reduced = freq / gcd; // reduced source rate
-			short[] processingBuffer = CreateProcessingBuffer((int)(length * interm));
-			// Works on whole frames: a sample's neighbour is the same channel's sample in the
-			// next frame, channels slots on.
-			for (int pos = 0; pos < length - channels; pos++) {
-				int intermPos = (int)(interm * (pos - pos % channels)) + pos % channels;
-				processingBuffer[intermPos] = buffer[pos];
-				//Linear interpolation 
-				for (int k = 1; k < interm; k++) {
-					double fraction = (double)k / interm;
-					processingBuffer[intermPos + k * channels] = (short)((1 - fraction) * buffer[pos] + fraction * buffer[pos + channels]);
-				}
-			}
-			// The last frame has no neighbour to interpolate toward, so it is copied directly
-			// into each of its interm slots.
-			for (int k = 0; k < interm * channels; k++) {
-				processingBuffer[(int)((length - channels) * interm) + k] = buffer[length - channels + k % channels];
-			}
-			// Example: 1000 samples from 22050 Hz give 2000 at 44100 Hz; whole frames are kept.
-			int resampledLength = (int)(length / channels * interm / reduced) * channels;
-			buffer = CreateBuffer(resampledLength);
-			for (int i = 0; i < resampledLength; i++) {
-				buffer[i] = processingBuffer[(i - i % channels) * reduced + i % channels];
-			}
-			return resampledLength;
+			int frames = samples.Length / channels;
+			// Example: 1000 frames from 22050 Hz give 2000 at 44100 Hz; whole frames are kept.
+			int resampledFrames = (int)(frames * interm / reduced);
+			short[] result = new short[resampledFrames * channels];
+			for (int frame = 0; frame < resampledFrames; frame++) {
+				// Position at the intermediate rate; long, since it can pass the int range.
+				long intermFrame = frame * reduced;
+				int sourceFrame = (int)(intermFrame / interm);
+				double fraction = (double)(intermFrame % interm) / interm;
+				for (int c = 0; c < channels; c++) {
+					int pos = sourceFrame * channels + c;
+					if (sourceFrame < frames - 1) {
+						// Linear interpolation toward the same channel's sample in the next frame,
+						// channels slots on.
+						result[frame * channels + c] = (short)((1 - fraction) * samples[pos] + fraction * samples[pos + channels]);
+					} else {
+						// The last frame has no neighbour to interpolate toward, so it is copied
+						// directly.
+						result[frame * channels + c] = samples[pos];
+					}
+				}
+			}
+			return result;
 		}
 
 		/// <summary>
 		/// Преобразовать моно в стерео
 		/// </summary>
-		/// <param name="length">Длина фрагмента в сэмплах</param> 
-		/// <returns>Длина фрагмента в сэмплах</returns>
-		private int ConvertToStereo(int length)
-		{
-			int newLength = length * 2;
-			short[] processingBuffer = CreateProcessingBuffer(newLength);
-			for (int i = 0; i < length; i++) {
+		/// <param name="samples">Сэмплы фрагмента (моно)</param>
+		/// <returns>Новый массив сэмплов</returns>
+		private static short[] ConvertToStereo(short[] samples)
+		{
+			short[] result = new short[samples.Length * 2];
+			for (int i = 0; i < samples.Length; i++) {
 				// The mono sample is copied to both the left and the right slot of each frame.
-				processingBuffer[2 * i] = processingBuffer[2 * i + 1] = buffer[i];
-			}
-			SwapBuffers();
-			return newLength;
+				result[2 * i] = result[2 * i + 1] = samples[i];
+			}
+			return result;
 		}
 
 		/// <summary>
